The attribute wrapper repeats the same "compare against the success code, otherwise throw with the native function's name" block after every native call. Each new native call means copying it again, and the message text is retyped each time. Disposal also tracks the same state twice: once with a separate disposed flag and once with the native handle. This duplication should go, with the exact same behaviour: the same exceptions, status values and message texts, and the native delete still running at most once per handle.

Today the constructor calls native_fenrotia_persistence_attr_new, then runs an if block that compares the status with FENROTIA_PERSISTENCE_SUCCESS and throws an LsPmgmtException whose message is the function name plus " failed". The set method makes the same comparison and throws the same kind of exception with "fenrotia_persistence_attr_set failed". The two blocks differ only in the name written into the message, so they are one idea written out twice. Any further native call on this handle would be a third copy, and a typo in one message could slip through unnoticed.

I want one private static method that takes the status and the native function name and does the comparison and the throw. Both call sites then shrink to a single line that passes the bare function name. The helper appends " failed", so the message texts stay byte for byte what they are now. The exception type is unchanged, and so is the status value handed to it. The cast of the enum member to int stays inside the helper exactly as it is written today.

I could instead have the helper return a bool and leave the throw at each call site. That keeps the duplicated throw and only moves the comparison, so it gains little. I could also have the helper make the native call itself, but the constructor passes the handle by ref and set frees a UTF-8 buffer between the call and the check. Folding the call into the helper would make the ordering in set harder to read. The comment there promises that the buffer is freed before the status check, and that promise holds only if the check stays a separate step after FreeHGlobal. So the helper takes just the status.

The second duplication is in Dispose(bool). It first returns if isDisposed is true. Then it deletes the handle only when nativeLsPmgmtAttribute is not IntPtr.Zero, zeroes the field, and finally sets isDisposed. The zeroing alone already guarantees that attr_delete cannot run twice, because a second call finds IntPtr.Zero and skips the delete. The flag adds nothing. The handle field is written in only two places: by ref in the constructor and with the zeroing in Dispose. Once it is zero it can never become non-zero again, so "already disposed" and "handle is zero" are the same condition. I drop the field, let Dispose(bool) return early when the handle is IntPtr.Zero, and otherwise delete and zero it. The comment above the guard currently talks about repeated Dispose calls being stopped by the flag. I reword it so that it credits the zeroed handle instead.

Example one: a normal lifetime, with a non-zero handle from attr_new, then Dispose() called twice. Under the current lines the first call deletes, zeroes the handle and sets isDisposed, and the second returns at the flag check. Under the new lines the first call deletes and zeroes, and the second returns because the handle is IntPtr.Zero. Either way attr_delete runs exactly once. GC.SuppressFinalize is still called from the public Dispose each time, as before.

Example two: a failing set, for instance with an empty key. The tests expect status 510017 there. Today nativeValue is allocated, the native call returns 510017, the buffer is freed, the inline check throws LsPmgmtException(510017, "fenrotia_persistence_attr_set failed"). With the helper the same sequence runs and checkStatus(510017, "fenrotia_persistence_attr_set") builds the identical message and throws the identical exception. The same holds for set after Dispose: the handle passed in is IntPtr.Zero in both versions, so the native status is whatever the library returns for that case, probably the same code the test checks.

One edge case is a constructor that fails after the native side wrote a handle. The finalizer still runs, finds a non-zero handle and deletes it. If nothing was written, it finds IntPtr.Zero and does nothing. That matches today's behaviour, where isDisposed was false at that point and the zero check decided. The disposing argument stays unused, as it is now. Dispose(bool) keeps its protected signature, so anything deriving from the class still compiles.

No caller changes. The example program and the context constructor use only the constructor, set, getNativePointerReference and Dispose, and all of their signatures stay as they are. The helper is private static, so it adds nothing to the public surface. The class header comment about deleting the handle once stays accurate.

A test should pin down that the message of the LsPmgmtException thrown by set with an unknown key still reads "fenrotia_persistence_attr_set failed" and carries the native status. It should also check that calling Dispose twice, followed by letting the object be finalized, does not fault, which is probably the best available signal that attr_delete is not reached a second time.

@@ -11,7 +11,6 @@
 {
     public class LsPmgmtAttribute : IDisposable
     {
-        private bool isDisposed;
         private IntPtr nativeLsPmgmtAttribute = IntPtr.Zero;
 
         public LsPmgmtAttribute()
@@ -19,15 +18,22 @@
             // The handle is written into the field by ref. On failure the constructor throws, and
             // the finalizer still deletes any handle that is not IntPtr.Zero.
             int status = LsPmgmtAPI.getInstance().native_fenrotia_persistence_attr_new(ref nativeLsPmgmtAttribute);
-            if (status != (int)LsPmgmtConstants.fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_SUCCESS)
-            {
-                throw new LsPmgmtException(status, "fenrotia_persistence_attr_new failed");
-            }
+            checkStatus(status, "fenrotia_persistence_attr_new");
         }
 
         public IntPtr getNativePointerReference()
         {
             return nativeLsPmgmtAttribute;
+        }
+
+        private static void checkStatus(int status, string functionName)
+        {
+            // Every native call on this handle reports failure the same way: the status code
+            // and the function name followed by " failed".
+            if (status != (int)LsPmgmtConstants.fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_SUCCESS)
+            {
+                throw new LsPmgmtException(status, functionName + " failed");
+            }
         }
 
         public void set(string key, string value)
@@ -39,10 +45,7 @@
             int status = LsPmgmtAPI.getInstance().native_fenrotia_persistence_attr_set(nativeLsPmgmtAttribute, key, nativeValue);
             Marshal.FreeHGlobal(nativeValue);
 
-            if (status != (int)LsPmgmtConstants.fenrotia_persistence_status_codes.FENROTIA_PERSISTENCE_SUCCESS)
-            {
-                throw new LsPmgmtException(status, "fenrotia_persistence_attr_set failed");
-            }
+            checkStatus(status, "fenrotia_persistence_attr_set");
         }
 
         ~LsPmgmtAttribute()
@@ -52,19 +55,15 @@
 
         protected void Dispose(bool disposing)
         {
-            // Guards against repeated Dispose calls, so attr_delete runs at most once per handle.
-            if (isDisposed)
+            // The handle is zeroed after deletion, so repeated Dispose calls return here and
+            // attr_delete runs at most once per handle.
+            if (nativeLsPmgmtAttribute == IntPtr.Zero)
             {
                 return;
             }
 
-            if (nativeLsPmgmtAttribute != IntPtr.Zero)
-            {
-                LsPmgmtAPI.getInstance().native_fenrotia_persistence_attr_delete(nativeLsPmgmtAttribute);
-                nativeLsPmgmtAttribute = IntPtr.Zero;
-            }
-
-            isDisposed = true;
+            LsPmgmtAPI.getInstance().native_fenrotia_persistence_attr_delete(nativeLsPmgmtAttribute);
+            nativeLsPmgmtAttribute = IntPtr.Zero;
         }
         public void Dispose()
         {
